The mission popup in DungeonDifficultyMenu is checked for just one row per menu: the lower event row (quest 3101) and the first map row. Nothing checks that the top event row (quest 3102) or the second map row open a popup that agrees with the row's own mission icons. Nothing checks that closing the map popup clears the overlay. I want every built row, event and map alike, to show the same missions in its popup as on the row. The popup should mark as cleared exactly the missions the row draws as cleared, and close cleanly. Event rows should also be held to keeping their map-count area hidden.

The two tests each follow one row in depth. In the event test, `rows[1]` is the quest 3101 row. The test checks its clear condition, its mission sprites and stars, and its party icons. It then opens that row's popup, checks the three mission texts and the Clear flags, closes the popup and touches the row to hand over to DungeonChallengeMenu. In the map test, `rows[0]` is the treasure-vault map. The test checks that only Mission2 is active on the row and that its sprite is clear02. It opens the popup and checks Mission2's text and that Mission1 and Mission2/Clear are off. That popup is never closed, and the overlay is never checked afterwards.

So half the rows are never touched. The top event row, for 3102, has its title, stamina and location sprite checked, but its missions and popup are not. The second map row gets only its title and count. If the popup were filled from the wrong record, for example always from the first quest of the record or from whichever row was built last, the current checks could still pass. The event test happens to open the row that is built last in list order. The map test opens the row at the top. A bug that mixes up rows would need both rows of the same menu opened to show up.

I would rather not pin the untested rows with more literal mission texts. Their popup texts and clear states are not written down anywhere in these tests. Writing them down would mean inventing stub data. What I can state without data is the relation the first test already shows for 3101. A mission drawn with `action_result_clear01` on the row has its `/Clear` marker active in the popup, and one drawn with `action_result_clear02` does not. The map test shows the second half of the relation: a mission slot the row hides (Mission1 on a map row) is also hidden in the popup. That relation holds for both menus and every row, so it belongs in one shared helper that each new test runs over `Rows()`.

The helper touches the row's MissionButton and finds MissionPopUpMenu. For each of Mission1 to Mission3 it asserts that the popup slot's activeSelf equals the row slot's activeSelf. For the shown ones it asserts that the popup Clear equals the row sprite being clear01. It then touches Close and asserts that the overlay has no children. Closing each time matters because the next row's popup is found by name through `Find`. A popup left behind would make a later lookup ambiguous, and the overlay count is how the first test already proves Close works.

Take the 3101 row as an example. The row shows clear01, clear02, clear02, and the helper expects the popup Clear flags true, false, false, which is exactly what the existing literal assertion pins. On the first map row, Mission1 and Mission3 are inactive and Mission2 is clear02. The helper expects popup Mission1 and Mission3 to be inactive and Mission2/Clear to be false. That agrees with the existing map assertions and adds a check on Mission3 that was missing. On 3102 and on the second map row the helper makes the same comparison on data no test looked at before.

There are two new facts, one for the event record `events[0]` and one for `map_info[1]`, so a failure says which menu broke. Each one also asserts there are exactly two rows first, so the loop cannot pass on an empty list. Afterwards it asserts that DungeonDifficultyMenu is still under Screen, because opening and closing popups must not replace the screen the way touching a row does.

With the helper in place, the literal `new[] { "Mission1", "Mission2", "Mission3" }` that the existing tests repeat five times becomes one static array, `Missions`. The existing assertions keep their exact expected values; they just select over that array. The overlay lookup `UIManager.Instance.transform.Find("Overlay").childCount` now has a small accessor, since the helper and the first test both use it. The reflection read of DungeonChallengeMenu's private statics moves into a `ChallengeState()` helper that returns the three values as an array. The first test compares that array against `3101, 3101, ""` as before. Its comment still holds, because the values are still read by reflection.

The map test gets one sharpened ending. Its Mission2 row check stays. After the popup checks it now closes the popup and asserts that the overlay is empty, matching what the event test does. Without that, the map test left an open overlay behind while it went on to call `SetEventDataFromHome(8)` and reopen the menu, so the later assertions ran with a stray popup still around.

In the event test, the check that `Other` is inactive was made on 3101 only. The map test's comment says event rows keep Other hidden. So I turn that single assertion into an `Assert.All` over every event row. This keeps the 3101 check and adds 3102.

There is one edge to watch. The helper compares activeSelf, not activeInHierarchy, just like the existing assertions do, so a slot hidden through its parent would still count as shown. That matches how the current tests read the rows, and the rows' mission objects sit directly under the row. Another assumption is that the event rows keep all three mission slots active. The first test sets sprites and reads popup texts for all three, which makes that very probable. If it were not so, the helper would still be consistent, because it only requires the popup to mirror the row.

I keep the hand-over, timer, icon and home-event checks as they are. They are specific to one row and already precise. Every existing expected value stays exactly as written.

@@ -33,6 +33,38 @@
 	static string Text(Transform row, string path) { return row.Find(path).GetComponent<UILabel>().text; }
 	static string Sprite(Transform row, string path) { return row.Find(path).GetComponent<UISprite>().spriteName; }
 
+	static readonly string[] Missions = { "Mission1", "Mission2", "Mission3" };
+
+	static int OverlayCount() { return UIManager.Instance.transform.Find("Overlay").childCount; }
+
+	/// <summary>The private statics DungeonChallengeMenu receives, read by reflection.</summary>
+	static object[] ChallengeState()
+	{
+		return new[] { "DungeonID", "QuestID", "Room" }
+			.Select(name => typeof(DungeonChallengeMenu).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Opens a row's mission popup and checks it against the row: the popup shows the same mission
+	/// slots the row shows, and marks as cleared exactly those the row draws with clear01. Closes the
+	/// popup again, which must leave Overlay with no children.
+	/// </summary>
+	static void CheckMissionPopup(Transform row)
+	{
+		Touch(row.Find("MissionButton"));
+		var popup = Find("MissionPopUpMenu").transform;
+		foreach (var m in Missions)
+		{
+			bool shown = row.Find(m).gameObject.activeSelf;
+			Assert.Equal(shown, popup.Find(m).gameObject.activeSelf);
+			if (shown)
+				Assert.Equal(Sprite(row, m) == "action_result_clear01", popup.Find(m + "/Clear").gameObject.activeSelf);
+		}
+		Touch(popup.Find("Close"));
+		Assert.Equal(0, OverlayCount());
+	}
+
 	static void Touch(Transform t)
 	{
 		// Click reports whether the object took the touch, so an inactive or unclickable target
@@ -61,11 +93,12 @@
 		Assert.Equal(new[] { "quest_bg1_2", "quest_bg1_1" }, rows.Select(r => Sprite(r, "Location")));
 		var row = rows[1];
 		Assert.Equal("最深部の敵撃破", Text(row, "ClearCondition"));
-		Assert.False(row.Find("Other").gameObject.activeSelf);
+		// Event rows keep Other hidden, the top row as well as this one.
+		Assert.All(rows, r => Assert.False(r.Find("Other").gameObject.activeSelf));
 		// A cleared mission shows clear01 and an open one clear02, and only mission 1 lights its
 		// star.
-		Assert.Equal(new[] { "action_result_clear01", "action_result_clear02", "action_result_clear02" }, new[] { "Mission1", "Mission2", "Mission3" }.Select(m => Sprite(row, m)));
-		Assert.Equal(new[] { true, false, false }, new[] { "Mission1", "Mission2", "Mission3" }.Select(m => row.Find(m + "/Star").gameObject.activeSelf));
+		Assert.Equal(new[] { "action_result_clear01", "action_result_clear02", "action_result_clear02" }, Missions.Select(m => Sprite(row, m)));
+		Assert.Equal(new[] { true, false, false }, Missions.Select(m => row.Find(m + "/Star").gameObject.activeSelf));
 		// one icon per party character (1, 2, 3, 5), the spare slots hidden
 		Assert.Equal(new[] { "chara_icon1", "chara_icon2", "chara_icon3", "chara_icon5" },
 			Enumerable.Range(1, 6).Select(i => row.Find("Chara" + i)).Where(c => c.gameObject.activeSelf).Select(c => c.GetComponent<UISprite>().spriteName));
@@ -74,10 +107,10 @@
 		// children.
 		Touch(row.Find("MissionButton"));
 		var popup = Find("MissionPopUpMenu").transform;
-		Assert.Equal(new[] { "魔神のスキル\n2種類以上使った", "壷を5個以上\n壊した", "敵を全滅させた" }, new[] { "Mission1", "Mission2", "Mission3" }.Select(m => Text(popup, m)));
-		Assert.Equal(new[] { true, false, false }, new[] { "Mission1", "Mission2", "Mission3" }.Select(m => popup.Find(m + "/Clear").gameObject.activeSelf));
+		Assert.Equal(new[] { "魔神のスキル\n2種類以上使った", "壷を5個以上\n壊した", "敵を全滅させた" }, Missions.Select(m => Text(popup, m)));
+		Assert.Equal(new[] { true, false, false }, Missions.Select(m => popup.Find(m + "/Clear").gameObject.activeSelf));
 		Touch(popup.Find("Close"));
-		Assert.Equal(0, UIManager.Instance.transform.Find("Overlay").childCount);
+		Assert.Equal(0, OverlayCount());
 
 		// Touching the row replaces this screen with DungeonChallengeMenu. That menu receives
 		// dungeon and quest 3101 and an empty room string through private statics, which are read
@@ -86,8 +119,7 @@
 		Engine.Run(0.5f);
 		Assert.NotNull(UIManager.Instance.transform.Find("Screen/DungeonChallengeMenu"));
 		Assert.Null(UIManager.Instance.transform.Find("Screen/DungeonDifficultyMenu"));
-		Func<string, object> state = name => typeof(DungeonChallengeMenu).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		Assert.Equal(new object[] { 3101, 3101, "" }, new[] { "DungeonID", "QuestID", "Room" }.Select(state));
+		Assert.Equal(new object[] { 3101, 3101, "" }, ChallengeState());
 	}
 
 	[Fact]
@@ -106,12 +138,15 @@
 		// hidden.
 		Assert.Equal(new[] { "所持数 3", "所持数 1" }, rows.Select(r => Text(r, "Other/Count")));
 		// a map has one mission, in the middle
-		Assert.Equal(new[] { false, true, false }, new[] { "Mission1", "Mission2", "Mission3" }.Select(m => rows[0].Find(m).gameObject.activeSelf));
+		Assert.Equal(new[] { false, true, false }, Missions.Select(m => rows[0].Find(m).gameObject.activeSelf));
 		Assert.Equal("action_result_clear02", Sprite(rows[0], "Mission2"));
 		Touch(rows[0].Find("MissionButton"));
 		var popup = Find("MissionPopUpMenu").transform;
 		Assert.Equal("初回クリア", Text(popup, "Mission2"));
 		Assert.False(popup.Find("Mission1").gameObject.activeSelf || popup.Find("Mission2/Clear").gameObject.activeSelf);
+		// The map popup closes like the event one, leaving Overlay with no children.
+		Touch(popup.Find("Close"));
+		Assert.Equal(0, OverlayCount());
 
 		// from home: the event is looked up by id; quest 3899 has no dungeon master
 		DungeonDifficultyMenu.SetEventDataFromHome(8);
@@ -125,4 +160,32 @@
 		Assert.Equal("春の大祭", Text(Rows()[1], "Title"));
 		Assert.Equal(-1, DungeonDifficultyMenu.homeEventID);
 	}
+
+	[Fact]
+	public void EveryEventRowsMissionPopupMatchesItsIcons()
+	{
+		Login();
+		DungeonDifficultyMenu.GetEventData(Fetch<GetEventQuestsResponseParam>(ModelManager.MenuDataModel.GetEventQuests).events[0]);
+		Open("DungeonDifficultyMenu");
+		var rows = Rows();
+		Assert.Equal(2, rows.Length);
+		// the top row (3102) as well as 3101, each popup opened and closed in turn
+		foreach (var row in rows)
+			CheckMissionPopup(row);
+		// Popups come and go as overlays; the menu itself stays on screen.
+		Assert.NotNull(UIManager.Instance.transform.Find("Screen/DungeonDifficultyMenu"));
+	}
+
+	[Fact]
+	public void EveryMapRowsMissionPopupMatchesItsIcons()
+	{
+		Login();
+		DungeonDifficultyMenu.GetMapGenreData(Fetch<GetMapsResponseParam>(ModelManager.MenuDataModel.GetMaps).map_info[1]);
+		Open("DungeonDifficultyMenu");
+		var rows = Rows();
+		Assert.Equal(2, rows.Length);
+		foreach (var row in rows)
+			CheckMissionPopup(row);
+		Assert.NotNull(UIManager.Instance.transform.Find("Screen/DungeonDifficultyMenu"));
+	}
 }
